The full-screen chart viewer always opens on the screen of the form that launched it, and it cannot be moved from there. On a multi-monitor setup that is awkward: to show the enlarged chart on a projector or second display, the user has to close the viewer, drag the whole prognosis window across, and open it again. The viewer should let the user send it to the neighbouring screen with the Left and Right arrow keys. On the new screen the chart should be sized and scaled for that screen, exactly as if it had been opened there.

Today `Show(Screen screen, Chart sourceChart)` does everything in one pass. It sets the form's size and location to the screen bounds and copies the source chart's state with `LoadState(sourceChart.SaveState(), chart)`. It fits the chart into the form with `DrawingMath.Scale`, centers it, and derives `scaleFactor` from the width ratio. Then it calls `ScaleChart` and shows the form. The screen is fixed at that moment, and `sourceChart` is only a parameter, so nothing is left in the form that could redo the layout later. The only keys handled are Escape, which closes, and double-click, which also closes.

For another screen the form needs three things. It must keep a reference to the source chart. It must be able to run the layout part of `Show` again for any screen. It needs a key binding that picks the neighbouring screen. I keep the public `Show` signature unchanged. The prognosis form calls it as `cvf.Show(Screen.FromControl(this), chart)`, and a test looks the viewer up among the open forms by `Visible`. Both keep working because `Show` still lays out and then shows.

The important part is that relayout must not simply scale the chart a second time. `ScaleChart` multiplies whatever fonts and line width the chart currently has. Take the example from the comments: a 284-wide source shown 1136 wide gives a factor of 4, so an 8pt font becomes 32pt. If `ScaleChart` ran again on that already scaled chart with another factor of 4, the font would become 128pt. So every relayout has to start again from `sourceChart.SaveState()`. The existing comment already says the state is copied before scaling precisely so that the source chart's fonts are the ones being enlarged. I move the whole block, including that `LoadState` call, into a private `LayoutOnScreen(Screen)`, and `Show` calls it. Moving to a screen that gives factor f then yields 8pt × f, the same as opening there directly. The line width works the same way, since it is reloaded from the source before the truncating int multiplication.

To choose the neighbour, I take the screens ordered by `Bounds.Left`, so Right really means the display to the right. `Screen.AllScreens` is in system enumeration order, which need not match the physical arrangement. That array is probably a cached, shared instance, so I sort a `Clone()` of it rather than the array itself. I find the current screen with `Array.IndexOf` against `Screen.FromControl(this)`. This relies on `Screen.Equals` comparing the underlying monitor rather than object identity, and I believe it does. If the current screen is not found, or the step would leave the array, nothing happens.

I chose not to wrap around. With two screens side by side, pressing Right on the right-hand one and having the window jump back to the left would be surprising. With a single screen, Left and Right are simply no-ops. If `sourceChart` is null, because the form was shown through the inherited parameterless `Show`, the move is skipped as well, since there is nothing to copy from.

For the binding itself, `ChartViewerForm_KeyDown` looks like the natural home next to Escape, but I don't put it there. Left and Right are navigation keys. The form's dialog-key processing probably consumes them for focus movement before any KeyDown event is raised, especially while the chart control has focus. Overriding `ProcessCmdKey` sees the key before that processing happens. When `keyData` is exactly `Keys.Left` or `Keys.Right` I move and return true. Every other key, including Escape, falls through to `base.ProcessCmdKey`, so the existing close behaviour is untouched. Because `keyData` must equal the bare key, modified arrows such as Shift+Right still go through the normal path. I qualify the parameter as `System.Windows.Forms.Message`. The file already has to qualify `dotnetCHARTING.WinForms.Label` because of a name clash, and I don't want to risk the same thing here.

Take an example with a 1920x1080 screen at (0,0) and a second screen to its right at (1920,0). The viewer opens on the first screen. Today, pressing Right does nothing visible. After the change, the form takes the second screen's bounds and location. The chart is reloaded from the source, refit by `DrawingMath.Scale` to that size, and centered. `scaleFactor` is recomputed from the new width, so the fonts match what a direct open on that screen would produce. Pressing Right again does nothing. Pressing Left goes back to the first screen, which again gives the (392, 16) placement for a 1136x1048 chart, the same as the comment in the layout code describes.

One risk remains. The viewer is non-modal, so the source form could close while the viewer is still open. `SaveState` on a disposed chart might then throw on a later arrow press. The prognosis form probably outlives the viewer in practice, but this still has to be checked.

The header comment describes how the form closes and what `Show` does. I update it to mention the arrow keys and that the state copy now happens on every screen change. The comments inside the moved block stay accurate, because the block keeps the same statements.

A test should pin down several things. The viewer opened on one screen keeps its position when Left is pressed on the leftmost screen. With two screens, Right moves `Location` to the second screen's `Bounds.Location`. After moving there and back, the axis label font size equals the source size times the current `scaleFactor`, not the product of both factors. Escape still closes the viewer after a move.

@@ -1,8 +1,9 @@
 /*
  * Shows a copy of an existing chart enlarged to fill a screen in a borderless window that closes
- * on double-click or Escape. Show copies the source chart's state into this form's chart, sizes
- * and centers it within the screen bounds, then sets scaleFactor, which ScaleChart reads to
- * enlarge fonts and line width.
+ * on double-click or Escape. The Left and Right arrow keys move the window to the neighbouring
+ * screen. Show, and every move to another screen, copies the source chart's state into this
+ * form's chart, sizes and centers it within the screen bounds, then sets scaleFactor, which
+ * ScaleChart reads to enlarge fonts and line width.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     public partial class ChartViewerForm : Form
     {
         private float scaleFactor = 1f;
+        private Chart sourceChart;
 
         public ChartViewerForm()
         {
@@ -55,6 +57,19 @@
 
         public void Show(Screen screen, Chart sourceChart)
         {
+            this.sourceChart = sourceChart;
+            LayoutOnScreen(screen);
+
+            this.Show();
+        }
+
+        /// <summary>
+        /// Fills the given screen with a fresh copy of the source chart. The state is reloaded every
+        /// time, so the fonts are scaled from the source chart's sizes and never from a previous
+        /// screen's already enlarged ones.
+        /// </summary>
+        private void LayoutOnScreen(Screen screen)
+        {
             this.Size = screen.Bounds.Size;
             this.Location = screen.Bounds.Location;
 
@@ -69,8 +84,27 @@
             // 8pt font into 32pt.
             scaleFactor = (float)newSize.Width / sourceChart.Size.Width;
             ScaleChart();
+        }
 
-            this.Show();
+        /// <summary>
+        /// Moves the viewer one screen to the left (step -1) or right (step 1), with the screens
+        /// ordered by their left edges. Nothing happens at the outermost screen or with one screen.
+        /// </summary>
+        private void MoveToAdjacentScreen(int step)
+        {
+            if (sourceChart == null)
+                return;
+
+            // Sort a copy; the array returned by AllScreens may be shared.
+            Screen[] screens = (Screen[])Screen.AllScreens.Clone();
+            Array.Sort(screens, (a, b) => a.Bounds.Left.CompareTo(b.Bounds.Left));
+
+            int current = Array.IndexOf(screens, Screen.FromControl(this));
+            int next = current + step;
+            if (current < 0 || next < 0 || next >= screens.Length)
+                return;
+
+            LayoutOnScreen(screens[next]);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,6 +115,18 @@
         private void ChartViewerForm_DoubleClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Arrow keys are navigation keys that the form may consume for focus movement before
+            // KeyDown is raised, so they are handled here rather than in ChartViewerForm_KeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                MoveToAdjacentScreen(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ChartViewerForm_KeyDown(object sender, KeyEventArgs e)
